An update record carries its application version and its database version only as text. Code that needs to know whether a device is behind a given release has to order that text itself, and ordinary string ordering puts 2.10.0 before 2.9.0. We want the record to answer, for each of the two versions, whether it is older than, equal to or newer than a version the caller supplies. Numbers must count as numbers, missing trailing parts as zero, and surrounding spaces must not matter. Text that is not a dotted number must give "unknown", never a guess. The stored text stays as it is.

The record keeps Versao and VersaoDB as strings, and the properties hand back exactly what was assigned. That is right for storage, but it leaves the one question an update record invites, whether this version is behind another one, entirely to the caller. Nothing in the class gives an order to either value.

The obvious shortcut in calling code is a string comparison, and it goes wrong quietly. Take a record whose Versao is "2.9.0" and a release "2.10.0". Ordinal comparison reaches the third character, finds '9' against '1', and declares the record newer than the release. The mistake only surfaces once some part of the number reaches two digits, so it can sit unnoticed for a long time. Equality has a similar trap: "3.1" and "3.1.0" are different strings but name the same version.

I want the comparison to live next to the values, so I give the class two methods, CompareVersao and CompareVersaoDB. Each takes the other version as text and returns a negative number, zero or a positive number in the usual comparison sense. With the values above, CompareVersao("2.10.0") on the "2.9.0" record compares 2 with 2, then 9 with 10, and returns -1. On a "3.1" record, CompareVersao("3.1.0") pads the missing third part with zero and returns 0.

System.Version is the first tool that comes to mind, but it fits poorly here. It rejects a single number such as "7", it stops at four parts, and it treats 3.1 as lower than 3.1.0 because an absent build counts as -1. Its non-throwing parse also needs a later framework than this code may target, which I would have to check. Splitting on the dot and reading each part with int.TryParse is short, and it gives the padding rule I want.

The strings are unchecked, so the comparison has to cope with null, an empty string or something like "2.1-beta". Throwing would turn a harmless old record into a failure, and returning 0 would claim equality that nobody established. I therefore return int? and use null for "cannot tell", whichever side is the unreadable one. A caller writing CompareVersao("2.10.0") < 0 gets false for an unreadable record, because a lifted comparison with null is false. A caller who cares about the difference can test HasValue.

Parsing is deliberately strict. NumberStyles.None accepts digits only, so a sign, an inner space or a thousands separator makes the whole text unreadable, and the invariant culture keeps the machine's regional settings out of it. An empty part, as in "2..1" or a trailing dot, fails too, as does a part too large for an int. The one leniency is trimming the whole text first, since a value loaded from a fixed-width column probably arrives padded with spaces.

I considered parsing in the setters and keeping the numbers in extra fields. That would leave two representations to keep in step, because Init writes _Versao and _VersaoDB directly rather than through the properties. Parsing when asked costs a split and a few small conversions, and it can never go stale. The setters and Init therefore keep assigning the same text they assign now.

The methods read this.Versao and this.VersaoDB instead of the fields. Both properties are virtual, and Actualizacoes derives from this class, so if a subclass overrides a getter the comparison should follow the value that callers actually see. I make the two methods virtual as well, in line with the other public members.

They are methods and not extra properties for a practical reason too. Entities like this one may well be bound to grids or walked by their properties somewhere, and a new property could then turn up as an unexpected column. A method that takes an argument avoids that. The one compatibility point still to check is whether Actualizacoes already has a member called CompareVersao or CompareVersaoDB, in which case it would hide the new one with a compiler warning.

Both methods share one private static comparison, so the application and database versions cannot drift into different rules. The separator becomes a named constant beside the fields, the parser needs System.Globalization, and the comment at the top of the file gains a sentence about the comparison, since it describes what the class offers. Its remark that the properties do no validation or conversion remains true.

A test should pin down the sign for "2.9.0" against "2.10.0" in both directions, zero for "3.1" against "3.1.0", and zero for " 2.9.0 " against "2.9.0". It should expect null when either side is null, empty or "2.1-beta". It should run the database version separately, with a record whose two versions differ, so that reading the wrong property is caught. Finally it should confirm that Versao still returns its original text, spaces included, after a comparison.

@@ -3,15 +3,21 @@
  * Versao and VersaoDB) as plain virtual properties over private fields. Either constructor binds a
  * DB through CreateDatabase, and the full constructor then passes every value to Init. Init can
  * also refill an existing instance. The properties do no validation or conversion.
+ * CompareVersao and CompareVersaoDB order the two version texts part by part as numbers, and leave
+ * the stored text untouched.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using QuabeLor.SIGEv2.EntityLists;
 
 namespace QuabeLor.SIGEv2.Entitys
 {
 	public class DLActualizacoes : DLEntityBase
 	{
+		// Separates the numeric parts of Versao and VersaoDB.
+		private const char SeparadorVersao = '.';
+
 		private System.DateTime _Data;
 		private int _DispositivoID;
 		private string _Memoria;
@@ -73,10 +79,25 @@
 			get { return _Versao; }
 			set { _Versao = value; }
 		}
+		/// <summary>
+		/// Negative when Versao is older than Outra, 0 when equal, positive when newer. Null when
+		/// either text is not a dotted number.
+		/// </summary>
+		public virtual int? CompareVersao(string Outra)
+		{
+			return CompareTextos(this.Versao, Outra);
+		}
 		public virtual string VersaoDB
 		{
 			get { return _VersaoDB; }
 			set { _VersaoDB = value; }
+		}
+		/// <summary>
+		/// Same rules as CompareVersao, applied to VersaoDB.
+		/// </summary>
+		public virtual int? CompareVersaoDB(string Outra)
+		{
+			return CompareTextos(this.VersaoDB, Outra);
 		}
 
 		/// <summary>
@@ -94,6 +115,41 @@
 			this._Tipo = Tipo;
 			this._Versao = Versao;
 			this._VersaoDB = VersaoDB;
+		}
+
+		// Missing trailing parts count as zero, so "3.1" equals "3.1.0".
+		private static int? CompareTextos(string Esquerda, string Direita)
+		{
+			int[] a = LerVersao(Esquerda);
+			int[] b = LerVersao(Direita);
+			if (a == null || b == null)
+				return null;
+
+			int total = Math.Max(a.Length, b.Length);
+			for (int i = 0; i < total; i++)
+			{
+				int x = i < a.Length ? a[i] : 0;
+				int y = i < b.Length ? b[i] : 0;
+				if (x != y)
+					return x < y ? -1 : 1;
+			}
+			return 0;
+		}
+
+		// Returns null when any part is not made of digits only or does not fit an int.
+		private static int[] LerVersao(string Texto)
+		{
+			if (Texto == null)
+				return null;
+
+			string[] partes = Texto.Trim().Split(SeparadorVersao);
+			int[] numeros = new int[partes.Length];
+			for (int i = 0; i < partes.Length; i++)
+			{
+				if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
+					return null;
+			}
+			return numeros;
 		}	
 	}
 }
